Code that needs only one thing from the application service, such as a guest ID or the localized strings, has to depend on the whole of IApplicationService, including its demo and test calls, pooling and disposal. That hides what a class really uses and makes any stand-in far bigger than it needs to be. We want consumers to be able to depend on just the related group of calls: versioned content, audience figures, guest identity or diagnostics. Everything that uses or implements the full service today must keep compiling and behaving as it does now.

IApplicationService is one flat contract. Its declaration takes in IService, IPoolable and IDisposable, and then the members follow one after another with nothing to separate them: fetching a game, looking up strings and traces, counting who is online, listing countries, issuing guest IDs, generating text and timeouts, and finally sending a demo event. These are different concerns with different consumers, yet the only type anyone can name is the complete one. A class that wants a single call must accept an object that can also be pooled, disposed and asked for generated text.

The callers show how narrow real use is. TextManager takes the service from ServiceProvider and calls GetStrings, while the two GameContext classes call NextGuestID. Nothing in a signature that accepts IApplicationService tells a reader which of those it is going to be. The cost is also felt in substitution, because a hand-written stub has to supply every member of the interface before the one interesting method can be exercised.

The members already stand in a useful order, so the groups can be cut where the subject changes. Strings and traces are looked up by ContentVersion and become IApplicationContent. The online counter and the countries become IApplicationAudience. NextGuestID stands alone as IApplicationGuests. The generated text and the calls after it become IApplicationDiagnostics. IApplicationService then inherits all four next to its three present bases, so it still offers the same calls under the same names.

Adding new members to IApplicationService, for example one property per group, is the obvious alternative, but it would force every implementer to change. Splitting the service into separate registered services would be heavier still, since it touches lookup and lifetime. Inheritance avoids both. ApplicationService implements the grouped methods as public methods with matching signatures, and C# lets a public method satisfy a member of an inherited interface, so the class needs no new code.

GetGame stays declared on IApplicationService itself. It returns the game object together with the required text contents, so it does not belong cleanly to the content group, and a caller that starts a game probably wants the full service anyway. There is also a practical reason for caution: if any implementer writes it as an explicit implementation of IApplicationService, moving the declaration would stop that code compiling. Leaving it in place costs nothing and removes the question.

I deliberately do not derive the groups from IService, IPoolable or IDisposable. Doing so would suggest that a group can be fetched from ServiceProvider on its own, and the provider probably knows only the full service type. It would also blur ownership: code handed an IApplicationGuests should ask for an identifier, not dispose the object behind it. Whoever obtains the IApplicationService keeps responsibility for its lifetime and passes it on as the narrower type. The summary on the full interface has to say this, because otherwise someone will try to resolve a group directly.

Take a helper that needs only a guest ID. Under the present lines its parameter is IApplicationService, and a call with some settings and no handler is NextGuestID(settings), where completionHandler defaults to null and the result is an Integer64. Under the new lines the parameter can be IApplicationGuests, the same call binds to the same signature with the same null default, and a stub that returns a fixed Integer64 needs exactly one method. If the helper keeps IApplicationService, the call still resolves, now through the inherited member.

The same holds for content. Today GetTrace(cv) on the full service gives a VersionedContent of TraceDescriptor, with completitionHandler left at null. Afterwards the identical call compiles against either IApplicationService or IApplicationContent and gives the same type. I keep the odd spelling completitionHandler as it is, because C# callers may name arguments and a rename would break any that do; it has nothing to do with grouping.

The thing that still has to be checked is reflection. Asking an interface type for its methods does not return those inherited from base interfaces, so if any proxy or registration code enumerates the members of IApplicationService, it would now find only GetGame there. Ordinary calls are unaffected, because member lookup on an interface covers its bases. Any explicit implementation of one of the moved methods elsewhere would also need its qualifier changed, and assemblies that reference the interface should be rebuilt together. The wire side should not notice, since no method name, parameter or return type changes, though that too rests on names not being derived from the declaring interface.

A test should pin the contract rather than the network. It should assign an IApplicationService to each of the four groups without a cast, and confirm that a call through the group reaches the same instance with the same arguments. A second case should implement IApplicationGuests alone with NextGuestID and hand it to a consumer, which proves that the narrow contract carries no pooling or disposal duty. Compiling the existing callers unchanged covers the rest.

@@ -10,10 +10,15 @@
 namespace Drarorel.Multiplayer.Channels.Services
 {
     /// <summary>
-    /// Each method returns its result directly and also takes an optional completion handler for
-    /// the asynchronous call.
+    /// <para>The complete application service. Its calls are grouped into one contract per concern, so
+    /// that code can depend on just the group it uses.</para>
+    /// <para>The groups are not services of their own: obtain an <see cref="IApplicationService"/> and
+    /// pass it on as the group that is needed. Whoever obtained it stays responsible for disposing it.</para>
+    /// <para>Each method, declared here or in a group, returns its result directly and also takes an
+    /// optional completion handler for the asynchronous call.</para>
     /// </summary>
-    public interface IApplicationService : Drarorel.Runtime.Services.IService, Drarorel.Runtime.IPoolable, System.IDisposable
+    public interface IApplicationService : Drarorel.Runtime.Services.IService, Drarorel.Runtime.IPoolable, System.IDisposable,
+        IApplicationContent, IApplicationAudience, IApplicationGuests, IApplicationDiagnostics
     {
         /// <summary>
         /// <para>Return the Game object and required text contents by versions.</para>
@@ -23,7 +28,15 @@
         /// <param name="completionHandler">Callback object.</param>
         /// <returns>Game object and required text contents.</returns>
         T GetGame<T>(Collection<ContentVersion> cvs, CompletionHandler<T> completionHandler = null) where T : GameInfo, new();
+    }
 
+    /// <summary>
+    /// <para>Versioned content calls of the application service: strings and traces.</para>
+    /// <para>For code that looks up content by version and needs nothing else from
+    /// <see cref="IApplicationService"/>.</para>
+    /// </summary>
+    public interface IApplicationContent
+    {
         /// <summary>
         /// <para>Gets multilanguage string contents by versions.</para>
         /// </summary>
@@ -39,7 +52,15 @@
         /// <param name="completitionHandler">Callback object.</param>
         /// <returns>TraceContents.</returns>
         VersionedContent<TraceDescriptor> GetTrace(ContentVersion cv, CompletionHandler<VersionedContent<TraceDescriptor>> completitionHandler = null);
+    }
 
+    /// <summary>
+    /// <para>Audience calls of the application service: online count and countries.</para>
+    /// <para>For code that shows who is online or where players come from and needs nothing else from
+    /// <see cref="IApplicationService"/>.</para>
+    /// </summary>
+    public interface IApplicationAudience
+    {
         /// <summary>
         /// <para>Get online count.</para>
         /// </summary>
@@ -55,7 +76,15 @@
         /// <param name="completionHandler">Callback object.</param>
         /// <returns>List of countries.</returns>
         Collection<Country> GetCountries(bool isoFilter, CompletionHandler<Collection<Country>> completionHandler = null);
+    }
 
+    /// <summary>
+    /// <para>Guest identity call of the application service.</para>
+    /// <para>For code that connects guests and needs nothing else from
+    /// <see cref="IApplicationService"/>.</para>
+    /// </summary>
+    public interface IApplicationGuests
+    {
         /// <summary>
         /// Get next guest ID.
         /// </summary>
@@ -63,7 +92,15 @@
         /// <param name="completionHandler">Callback object.</param>
         /// <returns>Next guest identifier.</returns>
         Integer64 NextGuestID(ConnectSettingsContext settings, CompletionHandler<Integer64> completionHandler = null);
+    }
 
+    /// <summary>
+    /// <para>Diagnostic calls of the application service: generated text, timeouts and demo events.</para>
+    /// <para>For code that exercises the connection and needs nothing else from
+    /// <see cref="IApplicationService"/>.</para>
+    /// </summary>
+    public interface IApplicationDiagnostics
+    {
         /// <summary>
         /// <para>Generate text.</para>
         /// </summary>
